The property grid tests only ever lock the last property and only ever collapse the last group. A grid whose Down key gives up at the first locked row, or whose collapse hides everything below the selected header, would pass them all. Tests also cannot get at the General group or the Area property, because the shared setup keeps both to itself. Make every group and property available to a test, and cover locking Area, Down-key moves with Area locked, and collapsing and reopening General. All existing checks must stay as they are.

The layout these tests use has five rows: General at 0, Name at 1, Area at 2, Finish at 3 and Floor at 4. What strikes me is that the interesting actions all happen at the bottom of it. The header the collapse case selects is row 3, and the property that gets locked is Floor on row 4. Nothing sits below Floor, so neither action ever has anything underneath that it could wrongly affect or fail to reach.

The Down-key case shows the gap best. Its name says that Down skips read-only properties, yet the only read-only situation it sets up is Floor locked with the current cell on Area. The expected row is 2, meaning the cell stays put. That is the right answer for a grid that looks past locked rows and finds nothing, but it is equally the right answer for a grid that stops looking at the first locked property.

To make that concrete, take a grid with the second, wrong behaviour. With Floor locked and the current cell on row 2, Down leaves it on row 2 and the present check passes. Now lock Area and start from Name on row 1. A correct grid should land on row 4, past the locked Area and the Finish header. The wrong one stays on row 1. Only this arrangement separates the two, and no present test makes it.

The collapse case has the same shape of blind spot. Selecting row 3 must hide row 4, and row 1 must stay visible. A grid that hid every row after the selected header would satisfy both, because the Finish rows are also the last rows. Selecting row 0 instead is what tells them apart: rows 1 and 2 should disappear, while rows 3 and 4 should remain.

The reason these cases are missing is visible in the setup helper. Grid<T> hands out name, floor and finish, but general is a local variable, and the property returned by the Add call for Area is dropped. A test that wants to lock Area has no DrxPropertyString to give to setStatus, and one that wants to read general.Collapsed has no object to read it from. So the helper has to change before the tests can.

I let Grid and Grid<T> hand out all five objects, in row order: general, name, area, finish, floor. The order matters a little, since with five out parameters an order that matches the rows is the only one a reader can guess. A test that does not need one of them passes a discard. The file already declares out variables inline in its calls, so discards need no newer language version.

I considered keeping the three-parameter form and adding a second, fuller one next to it. That would leave the existing calls alone, but with the generic and plain forms there would then be four helpers for one grid. Digging the group out of grid.Rows[0].Cells[1].Tag would also work for General, though it makes setup depend on something the grid itself is meant to be tested for. A small holder class would be tidy too, but every existing assertion that mentions floor or finish would have to be rewritten for no gain. The helpers are private, so changing their signature touches only this class.

Inside Grid<T>, general becomes an out parameter that is set to null before it goes to createPropertyArray by ref, exactly as finish is treated already. The property array creation order and the order of the Add calls do not move, so the rows come out the same. The existing tests keep all their assertions, and only the line that builds the grid differs in each.

For the first group I add a case that selects the General header. It first puts the current cell on Floor's value cell. The existing collapse case relies on the header becoming newly current to toggle its group, and row 0 is the one row where a grid might plausibly already have its current cell, so starting elsewhere removes that doubt. The case then expects general.Collapsed to be true, finish.Collapsed to be false, rows 1 and 2 hidden, and rows 0, 3 and 4 visible.

The same case goes through Floor again and selects the header a second time, which should reopen General and bring back both Name and Area. Two rows in the group are useful here: the Finish group has a single property, so a grid that hid or restored only the first row after a header would not be noticed today. With General, row 2 would give it away.

For locking, I add a case that sets kUiReadOnly on Area and checks that Name's and Floor's value cells stay editable. A lock that reached the wrong row or the whole grid passes the present read-only case, which looks only at Floor. The new one also expects Area's name cell to take the kProperty_TextDisabled colour and its value to remain 12.5, then clears the status and expects the cell to be editable again. I leave the neighbours' colours out, because I would have to assume what the grid does with a row whose status was never set.

For the Down key I add two cases. The first locks Area, starts from Name and expects row 4; it then unlocks Area, returns to Name and expects row 2. The second half shows that the jump comes from the lock and not from the layout. The other case locks both Area and Floor and presses Down from Name, where the correct result is that the cell stays on row 1 and Press still returns true, matching the meaning given for a key that is handled without a move.

That last case is more than a repeat of the present Floor check. There the search meets a single locked property and the end of the list. From Name with both locked it has to pass a locked row, then a group header, then another locked row, and still not settle on any of them. If it settled on the header, the row would be 3, and if it ran on to the last row regardless it would be 4.

I leave two neighbouring questions alone. One is the Up key, which probably mirrors Down, but nothing in these cases states that, and it should be checked against the grid before a test fixes it. The other is Down across a collapsed group, where hidden rows cannot become current in a DataGridView; what the grid does there also still has to be checked. Neither is needed to close the gaps above.

The new expectations follow from rules the present cases already state: Down jumps to the next editable row, selecting a header toggles its group, and the status applies to the property it is given. I therefore expect them to hold against the grid as it is. If one fails, that points to a real fault in the grid for a row in the middle of the list, and the answer would be to mend the grid and keep the expectation.

@@ -38,24 +38,27 @@
             public bool Press(Keys key) => ProcessDataArrowKeys(key, false);
         }
 
-        private static DrxUiPropertyListView Grid(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish)
-        {
-            return Grid<DrxUiPropertyListView>(out name, out floor, out finish);
-        }
-
-        // Two groups, "General" with Name and Area, "Finish" with Floor.
-        private static T Grid<T>(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish)
+        private static DrxUiPropertyListView Grid(out DrxPropertyArray general, out DrxPropertyString name,
+            out DrxPropertyString area, out DrxPropertyArray finish, out DrxPropertyString floor)
+        {
+            return Grid<DrxUiPropertyListView>(out general, out name, out area, out finish, out floor);
+        }
+
+        // Two groups, "General" with Name and Area, "Finish" with Floor. The out parameters come in
+        // row order, 0 to 4; a test discards the ones it does not need.
+        private static T Grid<T>(out DrxPropertyArray general, out DrxPropertyString name,
+            out DrxPropertyString area, out DrxPropertyArray finish, out DrxPropertyString floor)
             where T : DrxUiPropertyListView, new()
         {
             var grid = new T { Width = 404, Height = 300 };
-            DrxPropertyArray general = null;
+            general = null;
             finish = null;
             // Created in this order, General becomes row 0 and Finish row 3, after General's two
             // properties.
             grid.PropertyArrayArray.createPropertyArray(ref general, "General", 0);
             grid.PropertyArrayArray.createPropertyArray(ref finish, "Finish", 1);
             name = Add(general, "Name", "Office");
-            Add(general, "Area", "12.5");
+            area = Add(general, "Area", "12.5");
             floor = Add(finish, "Floor", "Oak");
             // init runs last so that the rows it builds include every property added above.
             Assert.Equal(ResultStatus.kOk, grid.init());
@@ -65,7 +68,7 @@
         [Fact]
         public void InitListsEachGroupFollowedByItsPropertiesWithTheirValues()
         {
-            using (DrxUiPropertyListView grid = Grid(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish))
+            using (DrxUiPropertyListView grid = Grid(out _, out DrxPropertyString name, out _, out DrxPropertyArray finish, out DrxPropertyString floor))
             {
                 Assert.Equal(2, grid.ColumnCount);
                 Assert.Equal(new object[] { "General", "Name", "Area", "Finish", "Floor" }, new object[] {
@@ -87,7 +90,7 @@
         [Fact]
         public void SelectingAGroupHeaderCollapsesAndReopensItsRows()
         {
-            using (DrxUiPropertyListView grid = Grid(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish))
+            using (DrxUiPropertyListView grid = Grid(out _, out _, out _, out DrxPropertyArray finish, out _))
             {
                 // Making a header cell current toggles its group and leaves nothing selected.
                 grid.CurrentCell = grid.Rows[3].Cells[0];
@@ -106,9 +109,34 @@
         }
 
         [Fact]
+        public void CollapsingTheFirstGroupLeavesTheNextGroupOpen()
+        {
+            using (DrxUiPropertyListView grid = Grid(out DrxPropertyArray general, out _, out _, out DrxPropertyArray finish, out _))
+            {
+                // Starting on Floor makes the selection of the General header a new one.
+                grid.CurrentCell = grid.Rows[4].Cells[1];
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.True(general.Collapsed);
+                Assert.False(finish.Collapsed);
+                // Both of General's properties go; its header and the whole Finish group stay.
+                Assert.True(grid.Rows[0].Visible);
+                Assert.False(grid.Rows[1].Visible);
+                Assert.False(grid.Rows[2].Visible);
+                Assert.True(grid.Rows[3].Visible);
+                Assert.True(grid.Rows[4].Visible);
+
+                grid.CurrentCell = grid.Rows[4].Cells[1];
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.False(general.Collapsed);
+                Assert.True(grid.Rows[1].Visible);
+                Assert.True(grid.Rows[2].Visible);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyStatusLocksAndUnlocksBothCellsOfTheRow()
         {
-            using (DrxUiPropertyListView grid = Grid(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish))
+            using (DrxUiPropertyListView grid = Grid(out _, out _, out _, out _, out DrxPropertyString floor))
             {
                 // The status is written into the property's own flags, and the grid also greys its
                 // name cell.
@@ -124,9 +152,26 @@
         }
 
         [Fact]
+        public void LockingAPropertyLeavesTheRowsAroundItEditable()
+        {
+            using (DrxUiPropertyListView grid = Grid(out _, out DrxPropertyString name, out DrxPropertyString area, out _, out DrxPropertyString floor))
+            {
+                grid.setStatus(area, PropertyStatus.kUiReadOnly, true);
+                Assert.True(grid.getCell(area).ReadOnly);
+                Assert.Equal("12.5", grid.getCell(area).Value);
+                Assert.Equal(grid[DrxUiPropertyListView.EColors.kProperty_TextDisabled], grid.Rows[2].Cells[0].Style.ForeColor);
+                Assert.False(grid.getCell(name).ReadOnly);
+                Assert.False(grid.getCell(floor).ReadOnly);
+
+                grid.setStatus(area, PropertyStatus.kUiReadOnly, false);
+                Assert.False(grid.getCell(area).ReadOnly);
+            }
+        }
+
+        [Fact]
         public void DownKeySkipsGroupRowsAndReadOnlyProperties()
         {
-            using (KeyGrid grid = Grid<KeyGrid>(out DrxPropertyString name, out DrxPropertyString floor, out DrxPropertyArray finish))
+            using (KeyGrid grid = Grid<KeyGrid>(out _, out _, out _, out _, out DrxPropertyString floor))
             {
                 // From Name, Down goes to Area, then jumps over the Finish header (row 3) straight
                 // to Floor.
@@ -144,5 +189,37 @@
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
             }
         }
+
+        [Fact]
+        public void DownKeyPassesOverALockedPropertyToTheNextEditableOne()
+        {
+            using (KeyGrid grid = Grid<KeyGrid>(out _, out _, out DrxPropertyString area, out _, out _))
+            {
+                // With Area locked, Down from Name passes row 2 and the Finish header to Floor.
+                grid.setStatus(area, PropertyStatus.kUiReadOnly, true);
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Assert.True(grid.Press(Keys.Down));
+                Assert.Equal(4, grid.CurrentCell.RowIndex);
+
+                // Once unlocked, Area is the next stop again.
+                grid.setStatus(area, PropertyStatus.kUiReadOnly, false);
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Assert.True(grid.Press(Keys.Down));
+                Assert.Equal(2, grid.CurrentCell.RowIndex);
+            }
+        }
+
+        [Fact]
+        public void DownKeyStaysPutWhenEveryPropertyBelowIsLocked()
+        {
+            using (KeyGrid grid = Grid<KeyGrid>(out _, out _, out DrxPropertyString area, out _, out DrxPropertyString floor))
+            {
+                grid.setStatus(area, PropertyStatus.kUiReadOnly, true);
+                grid.setStatus(floor, PropertyStatus.kUiReadOnly, true);
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Assert.True(grid.Press(Keys.Down));
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+            }
+        }
     }
 }
